On Android, the hardware back button ignores this news details page. If an image is open full screen, pressing back does not close the preview. Otherwise it does not lead back to where the on-screen back button leads. The page is the root of a fresh navigation page, so back likely leaves the section or the app. Back should close the preview first, and otherwise act exactly like the on-screen back button.

The page has two ways out of the image preview: `CloseBtn` and tapping the preview, which both end in `OnCloseClicked`. It also has one way off the page, `GoBackbtn`. Which handler that button gets depends on the data. In the two no-data branches of `HideLoading` it is `OnButtonHomeClicked`, which goes to the home page. `LoadNewsFromData` wires `OnButtonClicked`, which rebuilds the news list with `currentMenu`, `SubCategoryId` and `CurrentPage`. The page does not override `OnBackButtonPressed`. Callers always wrap it in a brand new `NavigationPage` assigned to `MainPage.Detail`, so there is nothing below it to pop. A hardware back press therefore probably falls through to the platform default and leaves the app. It never closes an open preview and never returns the user to the list page they came from.

I will override `OnBackButtonPressed` next to the existing `OnDisappearing` override. Xamarin.Forms probably forwards the press through the master-detail and navigation pages to this page. The order of checks matters. If `PreviewImage.IsVisible` is true, I call `OnCloseClicked(null, null)` and return true, so back undoes the overlay just as the close button does. Otherwise the press mirrors `GoBackbtn`. I cannot ask the button which handler it holds, so the page has to remember its choice. A private bool, `backGoesHome`, is set to true in the two no-data branches right after `OnButtonHomeClicked` is attached. If it is set, back calls `OnButtonHomeClicked`. Otherwise, if `currentMenu` is non-null, back calls `OnButtonClicked`. Calling the existing handlers directly keeps a single definition of where "back" goes, and both ignore their sender and arguments.

I considered inferring the target from `newslist` instead of adding a flag. That breaks for the constructor that takes a `News` object, because `newslist` stays null there even though real content is shown. `currentMenu` alone is no better, since the no-data branches assign it too.

For the edge cases: while `loadnews` is still awaiting `Core.GetNews`, `currentMenu` is null and the flag is false, so the override returns `base.OnBackButtonPressed()` and keeps today's behaviour. The flag only ever becomes true in `HideLoading`, and `LoadNewsFromData` is reached only on the other branch or from the constructor that takes a `News` object, where `HideLoading` never runs, so the two back targets cannot conflict. No caller changes, and nothing the on-screen buttons do changes. A test should pin down three things. A back press with the preview open leaves the page in place, hides `PreviewImage` and `HiddLayout`, and shows `contentLayout`. A back press after an empty fetch lands on `HomePage`. A back press on a rendered item lands on `news` with the stored page number.

Example one: a user opens an item from the list at page 3, taps an image and presses back. Today the press is not handled by the page. With the new code the preview closes and the article is shown again. A second press builds `new news(currentMenu, SubCategoryId, "", 3)`. Example two: a notification opens an id whose result has one item with `Status` false. The page shows the no-data text, and back now goes to `HomePage(CurrentLanguage)` just as `GoBackbtn` does.

@@ -29,6 +29,11 @@
         public int SubCategoryId = 0;
         private Menuitem currentMenu = null;
         /// <summary>
+        /// Set by `HideLoading` when the no-data message is shown, so the hardware back button
+        /// leads to the home page just like `GoBackbtn` does in that case.
+        /// </summary>
+        private bool backGoesHome = false;
+        /// <summary>
         /// Copied from `MainPage` in the data-loading constructors. The value 1 selects `Nodatastr`
         /// here, and any other value selects `NodatastrFR`.
         /// </summary>
@@ -103,6 +108,7 @@
                     lstView.FindByName<Label>("SmallTextlbl").Text = CurrentLanguage == 1 ? Constants.Nodatastr : Constants.NodatastrFR;
                     GoBackbtn.Text = UiLang.GoBackBtnText(CurrentLanguage);
                     GoBackbtn.Clicked += OnButtonHomeClicked;
+                    backGoesHome = true;
                     Title = mnu.Category.CategoryTitle + " / " + mnu.ItemTitle;
 
                 }
@@ -113,6 +119,7 @@
                     lstView.FindByName<Label>("SmallTextlbl").Text = CurrentLanguage == 1 ? Constants.Nodatastr : Constants.NodatastrFR;
                     GoBackbtn.Text = UiLang.GoBackBtnText(CurrentLanguage);
                     GoBackbtn.Clicked += OnButtonHomeClicked;
+                    backGoesHome = true;
                     Title = mnu.Category.CategoryTitle + " / " + mnu.ItemTitle;
 
                 }
@@ -317,6 +324,31 @@
 
        
 
+        /// <summary>
+        /// The hardware back button first closes an open image preview, and otherwise leaves the
+        /// page the same way `GoBackbtn` does. While the news is still loading it keeps the
+        /// default behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (PreviewImage.IsVisible)
+            {
+                OnCloseClicked(null, null);
+                return true;
+            }
+            if (backGoesHome)
+            {
+                OnButtonHomeClicked(null, null);
+                return true;
+            }
+            if (currentMenu != null)
+            {
+                OnButtonClicked(null, null);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
